The clipboard viewer keeps the latest FTM payload up to date, but nothing tells the rest of the UI when that payload changes. A form that wants to enable a paste command or preview a note has to keep reading the cached object and guess whether it is new. Let interested code be notified when the cached payload changes content, whether it came from the clipboard or was assigned by a caller, with both the old and new payload available. Copying identical content again should stay quiet, and other clipboard viewers must still get their messages first.

The viewer already does the hard part of following the clipboard. DrawClipboard runs when the clipboard content changes, checks for data under ClipboardFormatName, and stores what it reads in _lastFCO. The FTMClipboardObject property then hands that value out. What is missing is any signal at the moment the stored value changes. A consumer can only read the property, and a read gives the current value without saying whether it differs from the last one seen.

For the UI this matters because a paste button or a note preview is only correct if it is refreshed at the right time. Without a signal, a form has to poll the property, or hook the clipboard message itself and depend on running after the viewer has updated. Both repeat work that this class is already placed to do, so the class that owns the cache should be the one to announce changes to it.

A plain .NET event fits best. I name it FTMClipboardObjectChanged, after the property it reports on, and give it arguments carrying Previous and Current. A bare EventHandler would also work, since a subscriber could read the property again, but the old payload would be gone by then. Having both lets a handler tell a first arrival from a replacement or a clearing without keeping its own copy. The event is an addition, so code that only reads or assigns the property needs no adjustment.

There are two ways into the cache: the read in DrawClipboard and the property setter. If only the clipboard path announced changes, a caller assigning a payload directly would leave subscribers showing the old one. So both paths remember the value held beforehand, store the new one, and pass the old one to a single helper, NotifyIfChanged, which decides whether there is anything to say. Keeping the decision in one place means the two paths cannot drift apart on what counts as a change.

What counts as a change needs care. Comparing references would be nearly useless here, because a custom object fetched with Clipboard.GetData is probably a freshly deserialized instance, even when the user copies the same note twice. Comparing references would then announce every copy. HasSameContent instead compares Format, PID and Note. PID belongs in the comparison because it is part of what a subscriber receives, and the same text coming from another process is a different payload to anyone who looks at that field.

Take a cached payload with Note "born 1850" and PID 4120, and let the user copy the same note again from the same process. Today DrawClipboard replaces _lastFCO with the newly read object and forwards the message, and nobody is told anything. With the new code the cache is replaced in the same way and the message is forwarded in the same way, then the helper finds equal Format, PID and Note and stays silent. If the next copy has Note "born 1851", the Note comparison fails and subscribers get Previous with "born 1850" and Current with "born 1851".

Null has to be handled on both sides. The cast in DrawClipboard gives null when something else is stored under the format name, and a caller can assign null through the setter. When either payload is null, HasSameContent returns true only if both are. Going from nothing to a payload, or from a payload to nothing, is therefore announced, while null followed by null is not. The arguments class says in its summary that either payload can be null, so handlers know to check Current before using it.

Unrelated clipboard data is a separate case. When ContainsData is false, DrawClipboard leaves _lastFCO alone, so copying plain text from another program after an FTM note keeps that note cached. I leave that as it is, since callers may rely on the note outliving an unrelated copy. The cached value has not changed, so no event follows. That makes the event a statement about the cache rather than about everything on the clipboard, and its summary spells this out so nobody takes silence to mean that the note is still there.

Ordering inside DrawClipboard is the one real risk. The method has to pass the message to the next viewer, and subscriber code can do anything, including throw. If I raised the event straight after the read, a faulty handler would stop the message from reaching the rest of the chain and break other programs' viewers. So the helper is called after Win32.SendMessage. A subscriber hears about the change slightly later, which makes no practical difference to a button or a preview.

Calling back into the viewer from a handler is also possible. A handler that assigns the property starts a nested notification if the content differs, and it ends once the assigned content matches what is cached. The helper reads _lastFCO when it is called, so Current reflects what the cache holds at that point. A handler that assigned something new every time would recurse without end, but that is a fault in the handler rather than something this class should mask.

One limit comes with comparing content. If a caller alters the cached object in place and assigns that same instance back, the old and new references point at the same data and no event is raised. Supporting that would mean keeping a private copy of every payload, which seems too much for an unusual pattern. Assigning a new object works as expected.

Tests can pin most of this through the setter, with no clipboard involved. Assigning a payload to an empty cache should raise one event with Previous null; assigning a second object with equal fields should raise none; changing only Note, or only PID, should raise one each; and assigning null should raise one with Current null. The property should already return the new value when the handler runs. A check on DrawClipboard needs a real clipboard on an STA thread, and should confirm that plain text leaves both the cache and the event count alone.

@@ -5,7 +5,8 @@
  * ChangeClipboardChain take the raw message, wparam and lparam, update the cache or the next
  * handle, and pass messages on so the rest of the chain keeps working. The finalizer removes the
  * window from the chain. FTMClipboardObject is the serializable payload, stamped with the id of
- * the process that created it.
+ * the process that created it. FTMClipboardObjectChanged is raised when the content of the cached
+ * payload changes, whether it was read from the clipboard or set through the property.
  */
 namespace FTM.UI.Common
 {
@@ -40,6 +41,12 @@
     /// </summary>
     private IntPtr _clipboardViewerNext = IntPtr.Zero;
 
+    /// <summary>
+    /// Raised after the cached payload has been replaced by one with different content, or has been
+    /// set or cleared. Clipboard data in other formats leaves the cache alone and raises nothing.
+    /// </summary>
+    public event EventHandler<FTMClipboardObjectChangedEventArgs> FTMClipboardObjectChanged;
+
     #region DLL Imports
 
     [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -74,7 +81,9 @@
       }
       set
       {
+        FTMClipboardObject previous = _lastFCO;
         _lastFCO = value;
+        NotifyIfChanged(previous);
       }
     }
 
@@ -104,6 +113,8 @@
 
     public void DrawClipboard(int msg, IntPtr wparam, IntPtr lparam)
     {
+      FTMClipboardObject previous = this._lastFCO;
+
       if (Clipboard.ContainsData(ClipboardFormatName))
       {
         // The as cast yields null when the stored data is not this type, so a foreign payload
@@ -112,6 +123,44 @@
       }
 
       Win32.SendMessage(this._clipboardViewerNext, msg, wparam, lparam);
+
+      // Comes after forwarding, so a failing subscriber cannot cut off the rest of the chain.
+      NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Raises FTMClipboardObjectChanged when the cached payload differs in content from the one
+    /// that was cached before.
+    /// </summary>
+    private void NotifyIfChanged(FTMClipboardObject previous)
+    {
+      FTMClipboardObject current = this._lastFCO;
+      if (HasSameContent(previous, current))
+      {
+        return;
+      }
+
+      EventHandler<FTMClipboardObjectChangedEventArgs> handler = this.FTMClipboardObjectChanged;
+      if (handler != null)
+      {
+        handler(this, new FTMClipboardObjectChangedEventArgs(previous, current));
+      }
+    }
+
+    /// <summary>
+    /// Compares the fields rather than the references, since reading the same data from the
+    /// clipboard again can yield a new instance.
+    /// </summary>
+    private static bool HasSameContent(FTMClipboardObject first, FTMClipboardObject second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      return first.Format == second.Format
+        && first.PID == second.PID
+        && first.Note == second.Note;
     }
 
     public void ChangeClipboardChain(int msg, IntPtr wparam, IntPtr lparam)
@@ -172,6 +221,31 @@
     #endregion
   }
 
+  /// <summary>
+  /// Carries the payload cached before and after a change; either one can be null.
+  /// </summary>
+  public class FTMClipboardObjectChangedEventArgs : EventArgs
+  {
+    private readonly FTMClipboardObject _previous;
+    private readonly FTMClipboardObject _current;
+
+    public FTMClipboardObjectChangedEventArgs(FTMClipboardObject previous, FTMClipboardObject current)
+    {
+      this._previous = previous;
+      this._current = current;
+    }
+
+    public FTMClipboardObject Previous
+    {
+      get { return _previous; }
+    }
+
+    public FTMClipboardObject Current
+    {
+      get { return _current; }
+    }
+  }
+
   public class FTMClipboardFormatNames
   {
     public const string FTMNote = "FTMNote";
